When a release download finishes, the service reports the wrong thing. On success it logs the parent download directory as the "setup path", not the version folder or the zip it saved. A cancelled download is logged as a failure with an empty reason. A failed, cancelled or empty download leaves its zip where a complete package is expected. A transfer that completes with an empty file is reported as a success. The completion should name the real folder and package, tell cancellation apart from failure, and leave no unusable zip behind.

BeginDownload builds a per-version folder through CreateTargetLocation. It then starts an asynchronous WebClient download to that folder's path plus ".zip", so the package sits beside the folder. For "C:\dl" and "2.0" the folder is "C:\dl\2.0" and the package is "C:\dl\2.0.zip". The only information the completion handler gets is the UserState array, which holds version, downloadToPath and executeTarget. The handler reads index 1 and logs it as the setup path.

That is the core problem. Index 1 is the raw downloadToPath the caller passed in, so for the example above the success log says "Latest Version of RDService SetupPath : C:\dl". That is neither the version folder nor the package. If the caller passed "C:\dl\" instead, the log shows that form, which again differs from the path actually used. Anyone reading the log, or any later step that works from it, is pointed at the wrong place. The handler has no way to recover the exact path, because BeginDownload never hands it over.

The second weakness is the failure branch. It treats e.Error != null and e.Cancelled as one case and logs "Download Failed : " + e.Error. A cancellation carries no error, so the line ends with nothing after the colon. The file's own comment admits this. A cancelled download then reads as a failure with no reason, which is misleading.

The third weakness is what stays on disk. When the transfer fails part way or is cancelled, whatever WebClient has written is left at the package path. That is a truncated zip with the same name a finished one would have. A transfer can also complete without error and still produce nothing usable, for example when the server answers with an empty body. The handler then logs "Downlod Completed!!" over a zero-byte file. In every one of these cases a later step that looks for "<version>.zip" finds something that is not the release.

To fix the path problem, BeginDownload itself should tell the handler the exact folder and package path it used. I considered recomputing them inside the handler from version and downloadToPath by repeating the trailing-backslash logic of CreateTargetLocation. That would keep two copies of the same naming rule that could drift apart. It would also put the handler in the business of re-deriving paths it was never meant to know. Passing the values already computed is simpler and correct by construction.

So BeginDownload computes packagePath once as fullPath + ".zip". It uses that for DownloadFileAsync and appends fullPath and packagePath to the UserState array as indexes 3 and 4. The existing first three entries keep their order, so anything that indexes version, downloadToPath or executeTarget still finds them where it did. The doc comment that spells out the array order has to be extended to name the two new entries.

The handler then reads Params[3] as SetupPath and Params[4] as PackagePath before branching, so every branch can use them. Cancellation gets its own branch and its own line, "Latest Version of RDService Download Cancelled : " followed by the package path. An error keeps exactly the existing line, "Latest Version of RDService Download Failed : " + e.Error, so anything that searches logs for that text still matches.

In both branches the handler then removes the leftover package. I put the removal in a small private helper so that all three unhappy paths share it. The helper checks File.Exists, deletes the file and logs that it did. It catches any exception, for example a file still held open by something else, and logs it in the same "... Exception" + ex.ToString() style the proxy code uses. A completion callback running on a background thread must not throw, and a package that cannot be removed is no worse than today. I chose to delete rather than rename the file because a partial zip has no value, and a second name would only leave another file for something to trip over.

For the success case, the handler builds a FileInfo for the package. If the file does not exist or its Length is 0, that counts as a failure: it logs "Download Failed : package is missing or empty at" plus the path, removes whatever is there and returns. I keep this check deliberately narrow. A zero-length or missing file is certainly not a release. Deeper checks, such as trying to open the archive or comparing against a published hash, would need information or libraries this code does not have. They would also reach beyond reporting the outcome.

When the package is present and non-empty, the success line "Downlod Completed!!" stays as it is. The setup path line now carries the version folder, and a new line gives the package path and its size in bytes. I also log the package's MD5 through the existing checkMD5, which has no caller today and returns 32 uppercase hex characters. That gives anyone checking the install something concrete to compare against the published release. Hashing reopens the file, so it sits in its own try/catch. A read failure there only loses the hash line and does not turn a good download into a reported failure.

Worked through for "C:\dl" and "2.0" on success with a 1,048,576-byte package: today the log shows the completion line and "SetupPath : C:\dl". Afterwards it shows the completion line, "SetupPath : C:\dl\2.0", "Package : C:\dl\2.0.zip (1048576 bytes)" and the MD5 line. For the same arguments with a cancelled download, today's log reads "Latest Version of RDService Download Failed : " with nothing after it, and the partial "C:\dl\2.0.zip" stays. Afterwards it reads "Latest Version of RDService Download Cancelled : C:\dl\2.0.zip", followed by the removal line, and the file is gone.

Some things deliberately stay as they are. The download location and the ".zip" naming remain, since other parts of the program probably look for the package beside the folder. The proxy setup and Decrypt are untouched, so the existing Decrypt tests for "proxyuser" and for a "Wrong Input. " prefix behave exactly as before. CreateTargetLocation is unchanged. The per-version folder is not removed on failure: it may have existed before this attempt, and deleting directories is a bigger step than this fix needs.

The header comment says the callback logs "the folder it was handed". It now has to say that the callback logs the version folder and the saved package with its size and MD5, and that it removes the zip left by a cancelled, failed or empty download. The comment in the handler that explains the empty cancellation line becomes false and is replaced by one describing where indexes 3 and 4 come from.

A test should invoke the handler through reflection with a constructed AsyncCompletedEventArgs whose UserState is a five-element array pointing into a temporary directory. It should check three cases. With cancelled set and a small file at the package path, the file is removed. With an error and a file present, the file is removed. With no error and a zero-byte file, the file is also removed. A fourth case with a non-empty file and no error should leave the file in place, and its checkMD5 result should match the known hash of the bytes written.

@@ -2,8 +2,10 @@
  * Fetches a release zip in the background, optionally through a proxy. The proxy's host, port and
  * credential switch come from app settings; its user name and password come from dc.dat, decrypted
  * by Decrypt. BeginDownload creates a per-version folder, saves the file next to it as the version
- * plus ".zip", and returns at once. The completion callback then logs the outcome and the folder
- * it was handed. Helpers also trim the assembly version and compute a file's MD5 as hexadecimal.
+ * plus ".zip", and returns at once. The completion callback then logs the outcome, the per-version
+ * folder and the saved package with its size and MD5. A cancelled, failed or empty download has
+ * its leftover zip removed so that nothing incomplete stays where the package is expected.
+ * Helpers also trim the assembly version and compute a file's MD5 as hexadecimal.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
         /// <summary>
         /// Returns before the download finishes, and the result arrives only through the completion
         /// callback. The zip lands beside the folder, for example "C:\dl\2.0.zip". The UserState
-        /// array order (version, downloadToPath, executeTarget) is what the callback indexes.
+        /// array order (version, downloadToPath, executeTarget, folder, package path) is what the
+        /// callback indexes. The last two are the exact paths used here, so the callback reports
+        /// and cleans up the same locations instead of working them out again.
         /// </summary>
         public void BeginDownload(string remoteURL, string downloadToPath, string version, string executeTarget)
         {
@@ -67,6 +71,8 @@
             System.Net.WebClient webClient = new System.Net.WebClient();
             // create a local path            
             string fullPath = CreateTargetLocation(downloadToPath, version);
+            // the package is saved beside the folder, not inside it
+            string packagePath = fullPath + ".zip";
 
             // This lookup sits outside any try, so a missing isProxyEnabled key throws before the
             // download starts.
@@ -115,8 +121,8 @@
             // start async download
             // need a token for name collision
             // could be a GUID for uniqueness
-            webClient.DownloadFileAsync(remoteURI, fullPath + ".zip",
-                new string[] { version, downloadToPath, executeTarget });
+            webClient.DownloadFileAsync(remoteURI, packagePath,
+                new string[] { version, downloadToPath, executeTarget, fullPath, packagePath });
         }
 
         /// <summary>
@@ -157,18 +163,46 @@
         private static void downloader_DownloadFileCompleted(
             object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // A cancelled download has no Error, so its log line ends empty.
-            if (e.Error != null || e.Cancelled)
+            // Index 3 is the per-version folder and index 4 the package saved beside it, both
+            // exactly as BeginDownload built them.
+            string[] Params = (string[])e.UserState;
+            string SetupPath = Params[3];
+            string PackagePath = Params[4];
+
+            if (e.Cancelled)
+            {
+                RenbeVexRDService.loger.WriteLog("Latest Version of RDService Download Cancelled : " + PackagePath);
+                DeletePartialPackage(PackagePath);
+                return;
+            }
+            if (e.Error != null)
             {
                 RenbeVexRDService.loger.WriteLog("Latest Version of RDService Download Failed : " + e.Error);
+                DeletePartialPackage(PackagePath);
                 return;
             }
+
+            // A transfer can complete without error and still leave nothing usable, for example
+            // when the server answers with an empty body, so the saved package is checked first.
+            FileInfo package = new FileInfo(PackagePath);
+            if (!package.Exists || package.Length == 0)
+            {
+                RenbeVexRDService.loger.WriteLog("Latest Version of RDService Download Failed : package is missing or empty at " + PackagePath);
+                DeletePartialPackage(PackagePath);
+                return;
+            }
+
             RenbeVexRDService.loger.WriteLog("Latest Version of RDService Downlod Completed!!");
-            // Index 1 is the downloadToPath passed to BeginDownload, and it is logged as the setup
-            // path.
-            string[] Params = (string[])e.UserState;
-            string SetupPath = Params[1];           
             RenbeVexRDService.loger.WriteLog("Latest Version of RDService SetupPath : " + SetupPath);
+            RenbeVexRDService.loger.WriteLog("Latest Version of RDService Package : " + PackagePath + " (" + package.Length + " bytes)");
+            try
+            {
+                RenbeVexRDService.loger.WriteLog("Latest Version of RDService Package MD5 : " + checkMD5(PackagePath));
+            }
+            catch (Exception ex)
+            {
+                RenbeVexRDService.loger.WriteLog("Latest Version of RDService Package MD5 Exception" + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -189,5 +223,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes what a cancelled, failed or empty download left at the package path, so that no
+        /// truncated zip stays behind to be taken for the release. A file that cannot be removed
+        /// is logged and left in place; this never throws.
+        /// </summary>
+        private static void DeletePartialPackage(string packagePath)
+        {
+            try
+            {
+                if (File.Exists(packagePath))
+                {
+                    File.Delete(packagePath);
+                    RenbeVexRDService.loger.WriteLog("Latest Version of RDService partial package removed : " + packagePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                RenbeVexRDService.loger.WriteLog("Latest Version of RDService partial package Exception" + ex.ToString());
+            }
+        }
+
     }
 }
